When a user edits the same nutrient constraint twice in quick succession, both calls to the shared function can be running at once. If the first call is answered last, NutrientConstraintValueEdited fires for the newer value and then again for the older one, so listeners finish on a value the user has already replaced.

Once a newer edit of a constraint has been announced, a late success for an older edit of that constraint should raise no event. Edits of different constraints must not affect each other, and a newer edit that fails must not silence an older one that succeeds.

OnNutrientConstraintValueEdited awaits the shared function through the state helper and raises NutrientConstraintValueEdited whenever the response is a success. Nothing links one call to the next. The method is asynchronous, so a second edit can start while the first is still waiting, and each call raises its event when its own answer arrives. The order of the events is therefore the order of the answers, not the order in which the user made the edits.

Suppose the user sets a constraint to 12 and then to 15 before the first answer is back. If the answer for 15 arrives first, the present code raises the event with 15 and then with 12, and a listener that applies each event as it comes is left on 12. The production order edit view model subscribes to this event, so the stale value probably reaches the screen, though I would still have to check what its handler does with it. With the new code the first edit gets number 1 and the second number 2. The answer for 15 records 2 for that constraint and raises the event; the answer for 12 then finds 2 already recorded, which is higher than 1, and stays silent. If the answers arrive in the order the edits were made, 12 is announced and then 15, exactly as now.

The number has to be taken before the await, because afterwards the order of the edits is lost. The comparison has to happen after the response, because only then is it known whether the edit succeeded. I compare against the newest announced edit rather than the newest started one. If 15 is rejected, it never records anything, so 12 is still announced when its success arrives. Comparing against started edits would drop 12 in that case, and listeners would hear of neither value although the function accepted one of them.

The alternative is to queue the edits so that the second call starts only after the first has finished. That would also order the events, but it would change when the shared function is called and make every quick edit wait for the one before it, even when the two concern unrelated nutrients. Leaving the calls alone and deciding only whether to raise the event is the smaller intervention. It does assume that the shared function lets the later of two edits win, which is probably so but worth confirming, since this class does not control that order.

An edit is the same constraint when MainFormulaTypedId, NutrientId, FieldName and ConstraintTypeName all match; NewValue is the only thing the event takes from the argument that is left out. Edits to two different fields of one nutrient therefore stay independent. I hold the four parts as object in a tuple, which compares them through their own Equals and accepts null. If one of the id types turned out to compare by reference, two edits would simply look unrelated and both would be announced, as happens today.

The continuation probably returns to the UI thread, but nothing in this class guarantees it, so the numbering uses Interlocked and the check together with its recording sits under a lock. The lock is released before the event is raised, so no handler runs while it is held. The dictionary keeps one small entry per constraint that has been announced, not one per edit, so it stays bounded by what the user touches. For callers the signature and the awaited call are the same; the one difference they can notice is the missing event for an overtaken edit.

A test can use a state helper whose two responses are completed by hand. Completing the second before the first must give one event, with the newer value. Completing them in order must give two. A failed second edit followed by a successful first must give one event with the first value, and reversed answers for two different NutrientId values must still give two events.

@@ -2,10 +2,13 @@
  * Relays production-order analysis edits to listeners. A nutrient constraint edit first runs
  * through the state helper as the shared set-nutrient-value function. Only a successful response
  * raises NutrientConstraintValueEdited, carrying the argument's values and tagged as coming from
- * formula detail. Grid changes skip any backend call and are forwarded at once as AnalysisGridSet
+ * formula detail. An accepted edit stays silent when a newer edit of the same constraint was
+ * announced before it. Grid changes skip any backend call and are forwarded at once as AnalysisGridSet
  * with the last focused section.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bestmix.Domain.DomainObjects.Procision;
 using Bestmix.Domain.FunctionArguments.ProductionOrders;
@@ -20,6 +23,11 @@
 public sealed class ProductionOrderAnalysisController : IProductionOrderAnalysisController
 {
     private readonly IProductionOrderStateHelper _stateHelper;
+
+    // Holds, per constraint, the number of the newest edit that listeners were told about.
+    private readonly Dictionary<(object, object, object, object), long> _announcedEdits = new();
+
+    private long _lastEditNumber;
 
     public ProductionOrderAnalysisController(IProductionOrderStateHelper stateHelper)
     {
@@ -36,12 +44,15 @@
 
     public async Task OnNutrientConstraintValueEdited(ProductionOrder productionOrder, ProductionOrderSetNutrientValueArg setValueArg)
     {
+        // Numbered before the call, because responses can arrive in another order than the edits.
+        var editNumber = Interlocked.Increment(ref _lastEditNumber);
+
         // The function is awaited before any event fires, so listeners only hear of values the
         // shared function accepted.
         var response = await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSetNutrientValue, productionOrder, setValueArg);
         // On failure no event is raised and the response is dropped without surfacing an error
-        // here.
-        if (response.Success)
+        // here. A success that a newer edit has overtaken raises no event either.
+        if (response.Success && TryClaimAnnouncement(setValueArg, editNumber))
         {
             NutrientConstraintValueEdited?.Invoke(this, new NutrientValueChangedEventArgs(
                 NutrientChangeOrigin.FormulaDetail,
@@ -54,6 +65,29 @@
         }
     }
 
+    // Returns false when a newer edit of the same constraint was already announced. Newer edits
+    // that failed or are still running do not count.
+    private bool TryClaimAnnouncement(ProductionOrderSetNutrientValueArg setValueArg, long editNumber)
+    {
+        var constraint = (
+            (object)setValueArg.MainFormulaTypedId,
+            (object)setValueArg.NutrientId,
+            (object)setValueArg.FieldName,
+            (object)setValueArg.ConstraintTypeName
+        );
+
+        lock (_announcedEdits)
+        {
+            if (_announcedEdits.TryGetValue(constraint, out var announcedNumber) && announcedNumber > editNumber)
+            {
+                return false;
+            }
+
+            _announcedEdits[constraint] = editNumber;
+            return true;
+        }
+    }
+
     public void OnAnalysisGridSet(EFocusedScreenSection lastFocusedGridSection)
     {
         // The event is raised synchronously on the caller's thread and does nothing when no
